Screens that work with the navigation box have to request the odometer scale, odometer sensitivity and stop time one by one, and write them back the same way, so one of the three is easily forgotten. Stop time is also exposed as a decimal but can only be set as a float, so a value read from the module cannot be passed straight back. Callers should be able to request or write all three together, and set a decimal stop time directly. Existing calls and implementations must keep working.

The interface treats each odometry setting as an isolated operation. There is one request method and one set method for each of scale, sensitivity and stop time, and nothing says that they belong together. Callers show the cost: the odometry settings view model issues the three requests in a row, and any other screen that wants the same values has to repeat that sequence. If a screen leaves one out, the compiler does not notice, and the displayed value is probably stale.

The second problem is the type mismatch that the comment on `SetStopTime` already admits: the method takes a float, while `StopTime` is a decimal. C# has no implicit conversion from decimal to float, so `module.SetStopTime(module.StopTime)` does not compile. Each caller holding a decimal has to write its own cast. `SetOdomoterSensitivity` already takes a decimal, so the stop time is the odd one out among the two.

I want to solve this without adding members to the interface. A new abstract member would force `SerialNavBoxModule`, and any test double, to implement it. A default interface member would need a recent language version and runtime, and I would have to check that the project targets them. Extension methods beside the interface need neither, and they can be written entirely in terms of methods that the interface already has. Changing the parameter of `SetStopTime` to decimal is no option either, because a caller passing a float would stop compiling.

Overload resolution keeps the two forms of `SetStopTime` apart. C# considers extension methods only when no instance method is applicable, so a float or an int argument still binds to the interface method. With a stop time of 2.5m, the call fails to compile today; with the extension it reaches the interface method as 2.5f. A value such as 0.1m arrives as the nearest float, which is the same result as a cast at the call site. The cast cannot overflow, since the range of float exceeds that of decimal. Inside the extension, the explicit cast selects the interface method, so there is no recursion.

The grouped write sends scale, sensitivity and stop time in that fixed order and always sends all three. I considered skipping values that equal the current properties, but those values reach callers only after a request, so a comparison could be made against outdated data and suppress a write that is needed. The grouped request returns void like the individual ones, and results still arrive through the properties and events. If one call throws, the later ones do not run, just as with three separate statements.

A test with a fake module should pin down that the grouped request calls each of the three request methods once, in order, and does not request the ignition status. It should also check that writing 1.5f, 0.25m and 2.5m passes 1.5f, 0.25m and 2.5f to the individual setters, and that a float stop time still goes directly to the interface method. The comments need to point readers to the grouped operations and the decimal form.

@@ -1,6 +1,7 @@
 /*
  * Serial navigation box submodule. It exposes odometer, polarity, ignition and stop-time values
  * alongside request, set and toggle methods, and raises odometry and parameter-refresh events.
+ * Extension methods handle the odometer scale, sensitivity and stop time as one group.
  */
 using System;
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The request methods return void, so any values they obtain reach callers only through
-        /// the properties and events.
+        /// the properties and events. SerialNavBoxModuleExtensions.RequestOdometrySettings issues
+        /// the scale, sensitivity and stop-time requests together.
         /// </summary>
         void RequestIgnitionStatus();
         void RequestOdomoterScale();
@@ -40,8 +42,40 @@
         void SetOdomoterScale(float scale);
         void SetOdomoterSensitivity(decimal sensitivity);
         /// <summary>
-        /// This takes a float, while StopTime is exposed as a decimal.
+        /// This takes a float, while StopTime is exposed as a decimal. A decimal argument binds to
+        /// SerialNavBoxModuleExtensions.SetStopTime instead.
         /// </summary>
         void SetStopTime(float stopTime);
     }
+
+    public static class SerialNavBoxModuleExtensions
+    {
+        /// <summary>
+        /// Requests the odometer scale, odometer sensitivity and stop time, in that order.
+        /// </summary>
+        public static void RequestOdometrySettings(this ISerialNavBoxModule module)
+        {
+            module.RequestOdomoterScale();
+            module.RequestOdomoterSensitivity();
+            module.RequestStopTime();
+        }
+
+        /// <summary>
+        /// Sets the odometer scale, odometer sensitivity and stop time, in that order.
+        /// </summary>
+        public static void SetOdometrySettings(this ISerialNavBoxModule module, float scale, decimal sensitivity, decimal stopTime)
+        {
+            module.SetOdomoterScale(scale);
+            module.SetOdomoterSensitivity(sensitivity);
+            module.SetStopTime(stopTime);
+        }
+
+        /// <summary>
+        /// Accepts the type that StopTime is exposed as and passes on the nearest float.
+        /// </summary>
+        public static void SetStopTime(this ISerialNavBoxModule module, decimal stopTime)
+        {
+            module.SetStopTime((float)stopTime);
+        }
+    }
 }
